A point can be projected to a plane or to a ray, but not to something with two ends. Wires and cables are routed as polylines, so anyone who wants to know where a picked position falls on a route has to work out the overshoot past each segment's end themselves. We want the nearest point on a bounded segment, and the distance to that segment. For a whole polyline we want the nearest point and how far along the line it lies, measured so that the existing cut by distance can use it. Existing results must not change.

The projection helpers on the point type cover a plane and a ray, each a one-line delegation. A ray has a start and a direction but no far end, so neither helper can say "the nearest place on this piece of wire". On the measuring side there is `DistanceTo` for point to point and nothing for point to segment. For polylines, the extension class can take the start of one up to a given distance, but nothing goes the other way, from a position in space to a distance along the line.

The need is real in this program: the input operator that positions things under the mouse projects the mouse position to a ray built from two values. A caller who wants to stay on a finite piece has to check the overshoot after such a projection, and once more for every segment of a route. That check belongs beside the projections, done once.

Take a segment from (0,0,0) to (10,0,0) and the position (15,5,0). The perpendicular meets the line through the segment at (15,0,0), five units past its end, and today nothing here brings that back. With `ProjectPointToSegment` the squared length is 100 and the dot product is 150, so the fraction is 1.5. Anything at or above 1 returns the end itself, which gives (10,0,0). `DistanceToSegment` then gives the square root of 50, about 7.07, instead of the 5 that an unbounded line would suggest.

I could build this on `ProjectPointToRay` and clamp afterwards, but then I would depend on how a `Ray` is constructed and on what it does with a zero direction, both of which would need checking. The fraction along the segment is all the clamp needs, so I compute it directly. I use doubles for the differences and the division because coordinates are floats and a long route could lose precision in the squares. Returning `start` or `end` unchanged at the limits also means that a clamped result equals the vertex exactly.

For the polyline, `GetNearestPoint` walks the segments, keeps the candidate with the smallest squared distance and records the distance walked so far plus the piece inside the current segment. With the vertices (0,0,0), (10,0,0), (10,10,0) and the position (12,4,0), the first segment offers (10,0,0) at squared distance 20, and the second offers (10,4,0) at squared distance 4. The answer is (10,4,0) with a distance of 14, which is the kind of value the existing cut takes as its `distance`. Returning only the point would force the caller to walk the line again to find out where to cut, so the distance comes back as an out parameter.

The degenerate cases fall out of the same path. A segment of zero length returns its start, which avoids dividing by zero. The first vertex is treated as a segment from itself to itself, so a polyline of one point yields that point at distance 0 without a special branch. An empty polyline gives `Point3.Invalid` and NaN, in line with how the type already marks the absence of a point. If two places are equally near, the strict comparison keeps the earlier one.

An invalid vertex deserves a thought. A segment touching it normally produces NaN coordinates, its squared distance is NaN, and the comparison with the best so far is false, so it is never chosen. Later segments can still win, but the walked length is NaN by then, so the point is valid while its distance is NaN. I find that honest, since the length through a missing vertex is unknown.

Everything is additive, so current calls keep their results; the summary of the extension class should also mention polylines. Tests should pin down a foot inside the segment, one beyond each end, equal ends, the three-vertex example with its 14, a single vertex, an empty sequence, and a tie resolved to the earlier place. One more should feed the returned distance into the existing cut and check that the last point it gives matches the nearest point within the usual tolerance.

@@ -125,6 +125,21 @@
 
         public Point3 ProjectPointToRay(Ray ray) => Math3D.ProjectPointToRay(this, ray);
 
+        /// <summary>The nearest point of the segment; one of its ends where the perpendicular from this point misses it.</summary>
+        public Point3 ProjectPointToSegment(Point3 start, Point3 end)
+        {
+            double dx = (double) end.X - start.X, dy = (double) end.Y - start.Y, dz = (double) end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared <= 0)
+                return start;
+            double t = (((double) X - start.X) * dx + ((double) Y - start.Y) * dy + ((double) Z - start.Z) * dz) / lengthSquared;
+            if (t <= 0)
+                return start;
+            if (t >= 1)
+                return end;
+            return new Point3(start.X + dx * t, start.Y + dy * t, start.Z + dz * t);
+        }
+
         public Point3 GetRelativePoint(Vector3 direction, float distance) => Math3D.GetRelativePoint(this, direction, distance);
 
         /// <summary>The point at <paramref name="distance"/> in the XY direction <paramref name="angle"/> (radians).</summary>
@@ -150,6 +165,9 @@
         {
             return (float) Math.Sqrt(DistanceSquaredTo(p));
         }
+
+        /// <summary>The distance to the nearest point of the segment.</summary>
+        public float DistanceToSegment(Point3 start, Point3 end) => DistanceTo(ProjectPointToSegment(start, end));
 
         public float DistanceSquaredTo(Point3 p)
         {
@@ -231,7 +249,7 @@
     }
 
     /// <summary>
-    /// Operations on any <see cref="IPoint3"/>.
+    /// Operations on any <see cref="IPoint3"/>, and on polylines given as sequences of them.
     /// </summary>
     public static class Point3Extensions
     {
@@ -242,6 +260,36 @@
         public static Point3 ComputeRelative(this IPoint3 from, IPoint3 to, float distance)
         {
             return Math3D.GetRelativePoint(from.Coordinates, to.Coordinates, distance);
+        }
+
+        /// <summary>
+        /// The point of the polyline nearest to <paramref name="p"/> (the first of several equally near), and the
+        /// <paramref name="distance"/> measured along the polyline at which it lies, as
+        /// <see cref="GetPointsByDistance"/> takes it. <see cref="Point3.Invalid"/> and NaN when there are no points.
+        /// </summary>
+        public static Point3 GetNearestPoint(this IEnumerable<IPoint3> points, Point3 p, out float distance)
+        {
+            Point3 nearest = Point3.Invalid;
+            distance = float.NaN;
+            float best = float.PositiveInfinity;
+            IPoint3 prev = null;
+            double walked = 0;
+            foreach (IPoint3 next in points)
+            {
+                Point3 end = next.Coordinates;
+                Point3 start = prev != null ? prev.Coordinates : end;
+                Point3 candidate = p.ProjectPointToSegment(start, end);
+                float d = p.DistanceSquaredTo(candidate);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = candidate;
+                    distance = (float) (walked + start.DistanceTo(candidate));
+                }
+                walked += start.DistanceTo(end);
+                prev = next;
+            }
+            return nearest;
         }
 
         /// <summary>
